The address box gives its host form no way to learn that the user has changed the address. A form that wants to enable a Save button, mark a record as modified or run a check as the user types has to poll GetAddress or wire itself to the box's inner fields, which it cannot reach. The box should raise one public notification whenever any shown part of the address changes, whether the user types or picks, and exactly once when SetAddress fills the whole address. It should not fire once for every field it sets.

Today the box is a closed set of ten inputs: five text boxes for the lines and city, three combos for country, state and location, and text boxes for state (other) and PIN. Callers only see the address through SetAddress, which pushes an Address into the fields, and GetAddress, which reads them back into a new Address. The fields are private, and the box has no event of its own beyond the ones it inherits from UserControl. So a form that hosts it, like the agency form that calls SetAddress and later GetAddress, cannot tell when the user has edited anything. Its only option is to compare snapshots.

What I want is a single public event, AddressChanged, with the plain EventHandler signature. The standard protected virtual OnAddressChanged raises it, so a derived box can hook in as well. Each input should feed it. Every child here is a Control, and Control.TextChanged exists on all of them. For the text boxes that is exactly what I want. For the combos, the shown text changes when the user picks a row or when Value is set, so TextChanged probably covers picking as well. That means I do not need a combo-specific value event that the file does not already use.

Rather than list ten controls by name, the constructor can walk Controls after InitializeComponent and hook every child that is not a Label. The layout builds each field through AddLabel, AddTextBox or AddCombo and adds it to Controls, so the labels are the only children that are not inputs. A field added later through the same helpers gets wired without anyone remembering to. lblLocation must stay out, and the Label test handles that.

SetAddress is the awkward part. It sets ten properties in a row, and each one may raise TextChanged. Passing each of those through would give a subscriber up to ten events while the address is only half written. A handler that calls GetAddress in between would see, say, the new Line1 next to the old city. So a private flag, suppressAddressChanged, silences the per-field handler while SetAddress assigns. The assignments sit in a try block whose finally clears the flag, and after the block SetAddress raises the event once. If an assignment throws partway through, the flag is still cleared and the exception propagates without a notification. That matches the fact that the call did not complete. The doc comment on SetAddress and the class summary get a sentence each so they no longer describe a box that stays silent.

I also thought about raising the event only when the new address really differs from the old one. Address has no comparison here, and writing one field by field just for this is more than the task asks for. A host that cares can compare GetAddress results itself. So SetAddress always notifies once, even when it writes the same values back.

For an example, take a user typing "56" into an empty PIN field. Right now nothing outside the box hears about it. With the event, the host gets two notifications, one per keystroke, and GetAddress inside the second returns PIN "56". Now take a caller passing an Address with Line1 "12 Main St" and CountryID 3 to SetAddress. Now there is no signal at all. Afterwards the host gets exactly one AddressChanged, raised after utxtPIN has been set, so GetAddress in that handler already returns the complete new address.

A few edge cases remain. Binding a source through CountrySource, StateSource or LocationSource changes a combo's DataSource. If that changes the combo's text, the event will fire. That is correct, because what the box shows has changed. The agency form sets the sources to null in its designer code and binds the real lists before calling SetAddress, so I expect no spurious event that matters there. ShowLocation only toggles visibility, so it raises nothing. Existing callers are untouched: no signature changes, and a box with no subscribers behaves as before.

A test should cover four things. SetAddress on a fresh box raises the event exactly once, and GetAddress called from the handler matches what was passed in. Setting a single text box's Text raises it once. Setting a combo's Value to an existing ID raises it. Finally, after an exception inside SetAddress, typing still raises events, which shows the flag was reset.

@@ -7,7 +7,8 @@
 {
 	/// <summary>
 	/// A postal address: lines 1 to 4, city, country, state, a state not in the list, location
-	/// and PIN. SetAddress fills it; GetAddress returns what is shown.
+	/// and PIN. SetAddress fills it; GetAddress returns what is shown. AddressChanged tells the
+	/// host when any of it changes.
 	/// </summary>
 	public class UltraAddressBox : UserControl
 	{
@@ -29,10 +30,23 @@
 		private string addressBoxText = "";
 		private ControlDisplayStyle controlDisplayStyle = ControlDisplayStyle.Normal;
 		private bool showLocation = true;
+		private bool suppressAddressChanged;
+
+		/// <summary>
+		/// Raised when the shown address changes, by typing, picking or SetAddress; once per SetAddress.
+		/// </summary>
+		public event EventHandler AddressChanged;
 
 		public UltraAddressBox()
 		{
 			InitializeComponent();
+			foreach (Control control in Controls)
+			{
+				if (!(control is Label))
+				{
+					control.TextChanged += new EventHandler(Field_TextChanged);
+				}
+			}
 		}
 
 		/// <summary>
@@ -228,19 +242,29 @@
 
 		/// <summary>
 		/// Shows the address; combos pick by ID, and 0 (no such row) picks nothing.
+		/// Raises AddressChanged once, after every field is set.
 		/// </summary>
 		public void SetAddress(Address address)
 		{
-			utxtLine1.Text = address.Line1;
-			utxtLine2.Text = address.Line2;
-			utxtLine3.Text = address.Line3;
-			utxtLine4.Text = address.Line4;
-			utxtCity.Text = address.City;
-			ucboCountry.Value = address.CountryID;
-			ucboState.Value = address.StateID;
-			utxtStateOther.Text = address.StateOther;
-			ucboLocation.Value = address.LocationID;
-			utxtPIN.Text = address.PIN;
+			suppressAddressChanged = true;
+			try
+			{
+				utxtLine1.Text = address.Line1;
+				utxtLine2.Text = address.Line2;
+				utxtLine3.Text = address.Line3;
+				utxtLine4.Text = address.Line4;
+				utxtCity.Text = address.City;
+				ucboCountry.Value = address.CountryID;
+				ucboState.Value = address.StateID;
+				utxtStateOther.Text = address.StateOther;
+				ucboLocation.Value = address.LocationID;
+				utxtPIN.Text = address.PIN;
+			}
+			finally
+			{
+				suppressAddressChanged = false;
+			}
+			OnAddressChanged(EventArgs.Empty);
 		}
 
 		/// <summary>
@@ -262,6 +286,26 @@
 			return address;
 		}
 
+		/// <summary>
+		/// Raises AddressChanged.
+		/// </summary>
+		protected virtual void OnAddressChanged(EventArgs e)
+		{
+			EventHandler handler = AddressChanged;
+			if (handler != null)
+			{
+				handler(this, e);
+			}
+		}
+
+		private void Field_TextChanged(object sender, EventArgs e)
+		{
+			if (!suppressAddressChanged)
+			{
+				OnAddressChanged(EventArgs.Empty);
+			}
+		}
+
 		private static void Bind(UltraComboEx combo, ListSource source)
 		{
 			if (source == null)
